For people registered with a fiscal code, the birth date only has to be present. A date in the year 2958 or an uninitialised 01/01/0001 is therefore accepted, although nobody can have been born then. Add a further ANWEB check, separate from the required-field one, that reports dtNascita when it lies after today or before 1 January 1850. A missing date should still be reported only as missing.

The birth date test sits under IsUtenteConCodiceFiscale and asks a single question: whether dtNascita.HasValue is true. Its own comment says that any date value passes. That catches an empty field but not a wrong one, and wrong dates are easy to produce. A slip of one digit turns 1958 into 2958, and a DateTime that is never assigned carries 01/01/0001, which as a nullable still counts as having a value. For a person identified by a fiscal code, such a date is as useless as no date at all.

I could widen the existing condition, but then a missing date and an absurd one would come back under the same check. The user would probably read a message saying that the field is required while looking at a filled field. The class gives each check its own Ctl_ANWEB number, and PercorsoLogico returns the token those names share, so a new Ctl_ANWEB12 fits the scheme and leaves the result of the presence check alone. It keeps the same signature and the same fiscal-code gate, so records outside that gate are not suddenly judged on a birth date. It returns the same kind of ValidationResponse, naming dtNascita.

The upper limit is today, compared on the date part only, so a newborn registered today passes even if the value carries a time of day. The lower limit needs a choice. A maximum age would move forward every year and could one day reject an old record of a deceased person that passes now, so I prefer a fixed day, 1 January 1850, with that day itself accepted. It is generous for real people and still stops the default date. When dtNascita has no value the new check returns null, because absence already has its own response and reporting it twice helps nobody. The check only reads the date and writes nothing back to the record.

With dtNascita at 12/03/2958 on a record that passes the gate, the presence check returns null today and nothing there objects. With the new check, Ctl_ANWEB12 returns a response for dtNascita, since the date is after today. With 01/01/0001 the outcome is the same, this time through the lower limit. With 12/03/1958 both checks return null. Tests should pin those cases, plus today with a late hour, tomorrow, 31/12/1849 against 01/01/1850, a null date, and a future date on a record the gate excludes, which must give null.

The header comment speaks of methods that return a response when a field is empty, so it has to mention the exception, and the comment on the presence check should point to the new one. One thing remains to be checked outside this class: the engine probably finds checks by name, but the new code may also need enabling, and a message text of its own, wherever the other ANWEB codes are configured.

@@ -6,7 +6,8 @@
  * changes the record even when every check passes. Surname, name, birth locality and birth date
  * are required only under inherited fiscal-code tests, and RagSociale and PIva only for certain
  * cTipoAnagrafica values. cLocalitaIrpefResidenza, Indirizzo, NumeroCivico and Cap are always
- * required.
+ * required. Ctl_ANWEB12 is the exception to the presence rule: it ignores a missing birth date
+ * and fails when the date that is there lies in the future or before dtNascitaMinima.
  */
 using System.Collections;
 using DorroNor.Engine;
@@ -132,8 +133,8 @@
 
             if (IsUtenteConCodiceFiscale(utente_))
             {
-                // dtNascita is nullable and only its absence fails; any date value passes and
-                // nothing is normalized.
+                // dtNascita is nullable and only its absence fails; any date value passes here and
+                // nothing is normalized. Whether the date is plausible is left to Ctl_ANWEB12.
                 if (!utente_.dtNascita.HasValue)
                 {
                     return new ValidationResponse("dtNascita", vldParams);
@@ -206,6 +207,29 @@
             return null;
         }
 
+        // Earliest birth date accepted by Ctl_ANWEB12. A fixed day rather than a maximum age, so
+        // that a record accepted once is not rejected later just because time has passed.
+        private static readonly DateTime dtNascitaMinima = new DateTime(1850, 1, 1);
+
+        public ValidationResponse Ctl_ANWEB12(DorroNor.CmpModel.ICmp utente, Hashtable vldParams, IUserContext userContext, IEvtLogSvc eventLogger, IExcpLogSvc exceptionLogger, DorroNor.Engine.IObjectFactory objectFactory )
+        {
+            ICmp_Utente utente_ = (ICmp_Utente) utente;
+
+            // Same gate as the presence check on dtNascita. A missing date passes here, because
+            // Ctl_ANWEB07 already reports it.
+            if (IsUtenteConCodiceFiscale(utente_) && utente_.dtNascita.HasValue)
+            {
+                // Only the day counts: a birth date of today is valid whatever its time part.
+                DateTime dtNascita = utente_.dtNascita.Value.Date;
+                if (dtNascita > DateTime.Today || dtNascita < dtNascitaMinima)
+                {
+                    return new ValidationResponse("dtNascita", vldParams);
+                }
+            }
+
+            return null;
+        }
+
         public override string PercorsoLogico
         {
             // Returns ANWEB, the token that follows Ctl_ in this class's check names.
